Slides on the touch buttons are only recognised when a single slide event moves more than 10 units on one axis. A slow, steady drag that arrives as many small steps never reports any swipe. A diagonal drag is always called horizontal once X passes 10, even when it mostly moves vertically. A new touch that starts soon after the last one can also stay silent.

Swipe detection should add up the movement of one gesture and report the axis that actually dominates. Every new touch should start fresh. Event names and IDs must stay as they are today.

Today the Slide branch of ProcessTouchEvent looks at each event on its own. It takes the slide only if Math.Abs(touchEvent.DeltaX) > 10, or failing that Math.Abs(touchEvent.DeltaY) > 10. It remembers the last reported direction in _LastSwipeDirection and the time of the last qualifying slide in _LastSwipeTick, and clears the direction once more than 200 timestamp units have passed. That gives one report per direction within a burst of large slide events, and it has three visible weaknesses.

The first is that movement is never added up. The deltas on Slide events are probably the movement since the previous event, so a slow drag arrives as a stream of small steps. With X slides at 1000 (+4), 1040 (+4) and 1080 (+4), every event fails the > 10 test and nothing is sent, even though the finger travelled 12 units in under half the window. Only fast flicks of the finger register as slides.

The second is axis choice. X is tested first and Y only in the else branch. A slide with DeltaX 11 and DeltaY 50 is reported as SWIPE_RIGHT even though it is plainly a downward drag. The comment admits that a diagonal slide counts as horizontal, but that rule comes from the order of the tests and not from anything the user does.

The third is the window. _LastSwipeTick only moves on qualifying slides, so a gesture's lifetime depends on whether its steps are big enough. Meanwhile a fresh touch that lands within 200 units of the previous slide, in the same direction, is silently swallowed. Press and Release both pass through this method, yet they never touch the gesture state.

I plan to rework slide recognition into a small per-instance gesture tracker. Each Slide event adds its DeltaX and DeltaY to two accumulators. The gesture times out when more than 200 units pass since the previous slide event of any size, not only since the previous qualifying one. Once either accumulated axis exceeds the threshold, the larger of the two decides the direction. Ties go to horizontal, which keeps the old X-first preference in the truly ambiguous case. After a direction is decided, the accumulators go back to zero, and the direction is sent only if it differs from _LastSwipeDirection, exactly as now. Press and Release reset the direction and the accumulators, so every touch is a new gesture.

Zeroing the accumulators after each decision matters. Without it, a long drag right followed by a short move left would have to cancel the whole rightward sum before LEFT could ever appear. With the reset, a reversal has to travel the threshold on its own, which matches what a user expects. The remembered direction still keeps a long one-way drag silent after its first report, as the existing comment promises.

I also considered keeping per-event deltas and only lowering the threshold. That would make jitter report swipes and still would not fix the axis choice. Another option is to work out direction from a start position, but the event only carries deltas, so summing them is the natural equivalent. The 10 and 200 values stay as they are, but they become named constants next to the fields, so the numbers in comments and code cannot drift apart.

The second half of the rework concerns the group ID. Every swipe and double tap today is written out twice, once under this.ButtonID and once under the literal "LPDB_G", with the direction expression repeated in both calls. I move that into one private helper that sends the same event name first under the button's ID and then under a constant holding "LPDB_G". The order of the two sends stays the same, and so do the IDs and the SWIPE_RIGHT, SWIPE_LEFT, SWIPE_UP, SWIPE_DOWN and DOUBLETAP strings, so listeners keep working unchanged. The Slide path builds its event name from the SwipeDirection value. The enum names are already exactly RIGHT, LEFT, UP and DOWN, so $"SWIPE_{d}" gives the same text. I note on the enum that its names go out on the wire, so nobody renames them casually.

The FlickH and FlickV branches keep their own logic, with DeltaX > 0 meaning RIGHT and DeltaY < 0 meaning UP, including the zero cases that fall to LEFT and DOWN. They only go through the helper now. Tap and ShortPress still both send PRESSSHORT. That is part of the receiver's protocol, and changing it is not part of this work.

Now the examples under both versions. Take X slides at 1000 (+15), 1050 (+20) and 1300 (+12). In the old code, 1000 sends RIGHT, 1050 is silent and 1300 sends RIGHT again. In the new code, 1000 is past the initial tick of 0 plus 200, so the gesture resets, the sum is 15 and RIGHT is sent with the sums cleared. At 1050 the sum is 20, giving RIGHT again, which matches the stored direction, so nothing is sent. At 1300, which is greater than 1050 + 200, the gesture resets, the sum is 12 and RIGHT is sent. The documented example behaves identically, so I keep it in the comment and add the slow-drag case next to it. For 1000 (+4), 1040 (+4), 1080 (+4), the old code sends nothing and the new code sends RIGHT at 1080 when the sum reaches 12.

The diagonal example changes as intended. A single slide of DeltaX 11, DeltaY 50 used to send SWIPE_RIGHT and now sends SWIPE_DOWN, because 50 > 11 and 50 > 10. A slide of 15 and 15 still sends RIGHT, because of the tie rule. One more behaviour shifts. A gesture of 1000 (+15), 1100 (+3), 1250 (+12) used to send RIGHT twice, because the +3 step did not refresh the tick. Now every slide event refreshes it, so the motion counts as one continuous drag and RIGHT is sent once. That is the point of the change.

There are a few edge cases. The accumulators are long, so a long drag cannot overflow them in practice, and they are cleared on every decision anyway. Before the first slide _LastSwipeTick is 0, so the first slide with any real timestamp resets the state, as it does today. Resetting on Press means a new touch in the same direction reports again even within 200 units, which the old code suppressed. Resetting on Release means a later touch never inherits leftovers. Each instance has its own state, so buttons stay independent.

The file header describes slides as going through a per-instance direction and timestamp, and that becomes incomplete, so I update it to mention accumulation and the dominant axis. The field comments on _LastSwipeDirection and _LastSwipeTick also change, because the tick now records the last slide event of the gesture rather than the last qualifying one. The long inline comments in the Slide case move into the new method, where they describe its actual steps.

A test should pin down several cases. The 1000/1050/1300 sequence must still produce RIGHT, nothing, RIGHT. Three +4 steps must produce one RIGHT on the third step. An 11/50 diagonal must produce DOWN, and a 15/15 tie must produce RIGHT. In a reversal, +15 then −12 should give RIGHT then LEFT, while +15 then −8 should give only RIGHT. A Press between two same-direction slides within the window must make the second one report. Each swipe must arrive under the button's ID first and under LPDB_G second, with unchanged event strings.

@@ -4,8 +4,10 @@
  * abstract base. The base constructor uses that ID as the command name and as ButtonID, and
  * registers the instance with SPADPlugin.RegisterImageMap. ProcessTouchEvent maps each touch type
  * to an event string for that ID, and also sends swipes and double taps under the shared ID
- * "LPDB_G". Slide events go through a per-instance direction and timestamp, so a continuous slide
- * reports each direction once. GetCommandImage fetches the picture by ID, and RaiseImageChanged
+ * "LPDB_G". Slide events are added up per gesture and classified by their dominant axis, with a
+ * per-instance direction and timestamp, so a continuous slide reports each direction once even
+ * when it moves in small steps. Press and Release start a new gesture. GetCommandImage fetches the
+ * picture by ID, and RaiseImageChanged
  * asks the host to redraw it.
  */
 using System;
@@ -98,7 +100,8 @@
     {
         /// <summary>
         /// Holds the last reported slide direction. None means the next slide that crosses the
-        /// threshold is reported whatever its direction.
+        /// threshold is reported whatever its direction. The names of the four directions are
+        /// sent as they stand in SWIPE_ events, so they must not be renamed.
         /// </summary>
         enum SwipeDirection
         {
@@ -112,15 +115,36 @@
         public string ButtonID { get; set; } = "NONE";
 
         /// <summary>
+        /// Smallest accumulated movement on the dominant axis, in DeltaX and DeltaY units, that
+        /// makes a slide gesture report a direction.
+        /// </summary>
+        private const int SlideThreshold = 10;
+        /// <summary>
+        /// Largest gap between slide events, in the units of DeviceTouchEvent.TimeStamp, that
+        /// still counts as the same gesture.
+        /// </summary>
+        private const long SlideGestureTimeout = 200;
+        /// <summary>
+        /// Shared source ID under which swipes and double taps of every touch button are also
+        /// sent.
+        /// </summary>
+        private const string GroupButtonID = "LPDB_G";
+
+        /// <summary>
         /// Together with _LastSwipeTick, this suppresses repeated slide reports in the same
-        /// direction during one motion.
+        /// direction during one gesture.
         /// </summary>
         private SwipeDirection _LastSwipeDirection = SwipeDirection.None;
         /// <summary>
-        /// Timestamp of the last slide event that moved more than the threshold, in the units of
-        /// DeviceTouchEvent.TimeStamp.
+        /// Timestamp of the last slide event of the current gesture, whatever its size, in the
+        /// units of DeviceTouchEvent.TimeStamp.
         /// </summary>
         private long _LastSwipeTick;
+        /// <summary>
+        /// Movement on each axis since the gesture started or since it last produced a direction.
+        /// </summary>
+        private long _SlideAccumX;
+        private long _SlideAccumY;
 
         private BitmapImage _CurrentImage = null;
 
@@ -156,12 +180,16 @@
             switch (touchEvent.EventType)
             {
                 case Loupedeck.DeviceTouchEventType.Release:
+                    // The finger left the button, so the next slide starts a new gesture.
+                    this.ResetSlideGesture();
                     SPADPlugin.SendRemoteEvent(new RemoteEvent(this.ButtonID, "RELEASE"));
                     break;
                 case Loupedeck.DeviceTouchEventType.LongPress:
                     SPADPlugin.SendRemoteEvent(new RemoteEvent(this.ButtonID, "PRESSLONG"));
                     break;
                 case Loupedeck.DeviceTouchEventType.Press:
+                    // A new touch always starts a new gesture, however soon it follows the last.
+                    this.ResetSlideGesture();
                     SPADPlugin.SendRemoteEvent(new RemoteEvent(this.ButtonID, "PRESS"));
                     break;
                 case Loupedeck.DeviceTouchEventType.Tap:
@@ -173,58 +201,16 @@
                 // A DeltaX of zero counts as LEFT, because only a strictly positive X picks RIGHT.
                 // Likewise, on vertical flicks a DeltaY of zero counts as DOWN.
                 case Loupedeck.DeviceTouchEventType.FlickH:
-                    SPADPlugin.SendRemoteEvent(new RemoteEvent(this.ButtonID, $"SWIPE_{(touchEvent.DeltaX > 0 ? "RIGHT" : "LEFT")}"));
-                    // The same swipe is also sent under the shared ID LPDB_G, so one listener can
-                    // react to swipes on any touch button.
-                    SPADPlugin.SendRemoteEvent(new RemoteEvent("LPDB_G", $"SWIPE_{(touchEvent.DeltaX > 0 ? "RIGHT" : "LEFT")}"));
+                    this.SendToButtonAndGroup($"SWIPE_{(touchEvent.DeltaX > 0 ? "RIGHT" : "LEFT")}");
                     break;
                 case Loupedeck.DeviceTouchEventType.FlickV:
-                    SPADPlugin.SendRemoteEvent(new RemoteEvent(this.ButtonID, $"SWIPE_{(touchEvent.DeltaY < 0 ? "UP" : "DOWN")}"));
-                    SPADPlugin.SendRemoteEvent(new RemoteEvent("LPDB_G", $"SWIPE_{(touchEvent.DeltaY < 0 ? "UP" : "DOWN")}"));
+                    this.SendToButtonAndGroup($"SWIPE_{(touchEvent.DeltaY < 0 ? "UP" : "DOWN")}");
                     break;
                 case Loupedeck.DeviceTouchEventType.Slide:
-                    // If more than 200 timestamp units have passed since the last qualifying
-                    // slide, the stored direction is cleared so a new gesture reports again.
-                    // Example: X slides at 1000 (+15), 1050 (+20) and 1300 (+12) send RIGHT at
-                    // 1000 and nothing at 1050, since the direction is unchanged. They send RIGHT
-                    // again at 1300, because 1300 > 1050 + 200.
-                    if (touchEvent.TimeStamp > this._LastSwipeTick + 200)
-                        this._LastSwipeDirection = SwipeDirection.None;
-
-                    // X movement over 10 is checked first, so a diagonal slide counts as
-                    // horizontal. The tick is refreshed on every qualifying slide, even when
-                    // nothing is sent, which keeps a long slide in one direction silent.
-                    if (Math.Abs(touchEvent.DeltaX) > 10)
-                    {
-                        this._LastSwipeTick = touchEvent.TimeStamp;
-                        var d = (touchEvent.DeltaX > 0 ? SwipeDirection.RIGHT : SwipeDirection.LEFT);
-                        if ( d != this._LastSwipeDirection)
-                        {
-                            this._LastSwipeDirection = d;
-                            SPADPlugin.SendRemoteEvent(new RemoteEvent(this.ButtonID, $"SWIPE_{(touchEvent.DeltaX > 0 ? "RIGHT" : "LEFT")}"));
-                            SPADPlugin.SendRemoteEvent(new RemoteEvent("LPDB_G", $"SWIPE_{(touchEvent.DeltaX > 0 ? "RIGHT" : "LEFT")}"));
-                        }
-                    }
-                    else
-                    if (Math.Abs(touchEvent.DeltaY) > 10)
-                    {
-                        // Reached only when X movement is 10 or less. Negative DeltaY means UP,
-                        // and switching between axes within the window still reports because the
-                        // stored direction differs.
-                        this._LastSwipeTick = touchEvent.TimeStamp;
-                        var d = (touchEvent.DeltaY < 0 ? SwipeDirection.UP : SwipeDirection.DOWN);
-                        if (d != this._LastSwipeDirection)
-                        {
-                            this._LastSwipeDirection = d;
-
-                            SPADPlugin.SendRemoteEvent(new RemoteEvent(this.ButtonID, $"SWIPE_{(touchEvent.DeltaY < 0 ? "UP" : "DOWN")}"));
-                            SPADPlugin.SendRemoteEvent(new RemoteEvent("LPDB_G", $"SWIPE_{(touchEvent.DeltaY < 0 ? "UP" : "DOWN")}"));
-                        }
-                    }
+                    this.ProcessSlide(touchEvent);
                     break;
                 case Loupedeck.DeviceTouchEventType.DoubleTap:
-                    SPADPlugin.SendRemoteEvent(new RemoteEvent(this.ButtonID, "DOUBLETAP"));
-                    SPADPlugin.SendRemoteEvent(new RemoteEvent("LPDB_G", "DOUBLETAP"));
+                    this.SendToButtonAndGroup("DOUBLETAP");
                     break;
             }
 
@@ -236,6 +222,72 @@
         }
 
         /// <summary>
+        /// Adds the slide movement to the current gesture and reports a swipe once the dominant
+        /// axis has moved more than SlideThreshold in total.
+        /// </summary>
+        private void ProcessSlide(DeviceTouchEvent touchEvent)
+        {
+            // If more than SlideGestureTimeout timestamp units have passed since the previous
+            // slide event, the gesture is over and its direction and movement are cleared, so a
+            // new gesture reports again.
+            // Example: X slides at 1000 (+15), 1050 (+20) and 1300 (+12) send RIGHT at 1000 and
+            // nothing at 1050, since the direction is unchanged. They send RIGHT again at 1300,
+            // because 1300 > 1050 + 200. Small steps add up: X slides at 1000 (+4), 1040 (+4)
+            // and 1080 (+4) send RIGHT at 1080, once the total of 12 passes the threshold.
+            if (touchEvent.TimeStamp > this._LastSwipeTick + SlideGestureTimeout)
+                this.ResetSlideGesture();
+
+            // Every slide event keeps the gesture alive, even one too small to decide anything.
+            this._LastSwipeTick = touchEvent.TimeStamp;
+            this._SlideAccumX += touchEvent.DeltaX;
+            this._SlideAccumY += touchEvent.DeltaY;
+
+            var absX = Math.Abs(this._SlideAccumX);
+            var absY = Math.Abs(this._SlideAccumY);
+
+            // The axis that moved further wins, and a tie counts as horizontal. Negative Y
+            // movement means UP.
+            SwipeDirection d;
+            if (absX >= absY && absX > SlideThreshold)
+                d = (this._SlideAccumX > 0 ? SwipeDirection.RIGHT : SwipeDirection.LEFT);
+            else if (absY > SlideThreshold)
+                d = (this._SlideAccumY < 0 ? SwipeDirection.UP : SwipeDirection.DOWN);
+            else
+                return;
+
+            // The movement that produced a direction is used up, so a reversal has to travel the
+            // threshold on its own. The stored direction keeps a long slide in one direction
+            // silent, while a change of direction or axis reports again.
+            this._SlideAccumX = 0;
+            this._SlideAccumY = 0;
+            if (d != this._LastSwipeDirection)
+            {
+                this._LastSwipeDirection = d;
+                this.SendToButtonAndGroup($"SWIPE_{d}");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the direction and movement of the current slide gesture.
+        /// </summary>
+        private void ResetSlideGesture()
+        {
+            this._LastSwipeDirection = SwipeDirection.None;
+            this._SlideAccumX = 0;
+            this._SlideAccumY = 0;
+        }
+
+        /// <summary>
+        /// Sends the event under this button's ID and then under the shared ID LPDB_G, so one
+        /// listener can react to swipes and double taps on any touch button.
+        /// </summary>
+        private void SendToButtonAndGroup(string eventName)
+        {
+            SPADPlugin.SendRemoteEvent(new RemoteEvent(this.ButtonID, eventName));
+            SPADPlugin.SendRemoteEvent(new RemoteEvent(GroupButtonID, eventName));
+        }
+
+        /// <summary>
         /// The returned image is looked up from SPADPlugin by ButtonID on each request.
         /// </summary>
         protected override BitmapImage GetCommandImage(string actionParameter, PluginImageSize imageSize)
